CameraFollowTuner writes the composer's damping in three separate places: the burst start, the per-frame ease and the disable cleanup. Each has its own copy of the reduced-damping maths or the restore. Because of this split, a catchupDuration of zero or less leaves the composer stuck at the reduced damping after a TriggerCatchup: the frame ease never runs and disabling does not restore it. The damping for any moment of a burst should come from one rule. A zero-length burst should then leave the authored damping in place, and the tooltip should say so.

Today the component has three writers of `_composer.Damping`. `TriggerCatchup` sets `_catchupTimer` to `catchupDuration` and writes `_baseDamping * catchupDampingScale` directly. `Update` decrements the timer, works out `t` from the remaining time, and lerps between that same scaled product and `_baseDamping`. `OnDisable` writes `_baseDamping` back if a burst was running. The formula for the reduced damping appears twice. The "burst over means authored damping" rule appears twice too, once as the clamp to `t = 1` in `Update` and once as the plain restore in `OnDisable`. Nothing ties these copies together.

That split is where the zero-duration bug comes from. With `catchupDuration` at 0, `TriggerCatchup` sets the timer to 0 and still writes the scaled damping. `Update` bails out on `_catchupTimer <= 0f` before it ever reaches its `catchupDuration > 0f ? … : 1f` fallback, so that fallback is dead for this case. `OnDisable` only restores when the timer is above zero, so it does nothing either. Take a base damping of (1, 1, 1) and the default scale of 0.2: the composer is left at (0.2, 0.2, 0.2) for good. A negative duration behaves the same way. The intent of the `: 1f` branch is clearly "no duration means the burst is already finished", but only one of the three writers knows that.

My plan is to make the damping a pure function of burst progress and route every write through one place. A private `CatchupProgress` property returns 0 at the moment of a trigger and 1 once the timer has run out. It also returns 1 whenever `catchupDuration` is not positive. It is exactly the existing `Mathf.Clamp01(1f - _catchupTimer / catchupDuration)` expression with its fallback. A private `ApplyCatchupDamping()` lerps from the scaled damping to `_baseDamping` by that progress and writes the result. `TriggerCatchup`, `Update` and `OnDisable` then only adjust `_catchupTimer` and call `ApplyCatchupDamping()`. The easing comment moves to the helper, since the helper is now the only code it describes.

I considered a smaller option: an early-out in `TriggerCatchup` for non-positive durations. That would fix the symptom but leave the duplicated formula and the separate restore path in place. The next change to the easing, such as a curve instead of a lerp, would have to be made in several spots again. Keeping the timer as the single piece of state and deriving everything else from it is the simpler shape. It also needs no new serialized data, so scenes and prefabs stay as they are.

For the timer, `TriggerCatchup` stores `Mathf.Max(0f, catchupDuration)` and `Update` clamps its decrement at zero. The timer then never goes negative, so "0" reliably means "no burst". The clamp also changes nothing in the ease. The old code let the timer dip below zero on the last frame and relied on `Clamp01` to land on `t = 1`. The new code lands on 0 and gets progress 1 from the same formula. Either way the final frame writes exactly `_baseDamping`, and the next `Update` returns early.

`OnDisable` records whether a burst was running, zeroes the timer, and then, if the composer exists, applies the damping for progress 1, which is the authored value. That matches today's restore. The `_composer != null` guard stays, as in today's restore.

For a normal duration, take 0.4 and scale 0.2 with base (1, 1, 1). A trigger writes (0.2, 0.2, 0.2) both before and after, because progress is 0 when the timer equals the duration. After 0.1 s the timer is 0.3 and progress is 0.25. Both versions then write (0.4, 0.4, 0.4). Retriggering mid-burst resets the timer and rewrites the reduced damping, the same as now. A duration changed in the inspector during a burst is read fresh each frame, as it is today. Lowering the duration below the remaining time still clamps progress to 0.

The one behaviour a caller can notice is the zero-or-negative duration case. There, `TriggerCatchup` now leaves the composer at its authored damping instead of stranding it at the reduced value. The impulse controller only ever calls `TriggerCatchup()`, and its signature and meaning are unchanged. `SnapOffset` is untouched. I am also updating the `catchupDuration` tooltip so designers know that a non-positive duration turns bursts off, which is what the code now does.

A test should pin down both sides. The respawn tests already attach the component to a camera, so a neighbouring case can set the duration to zero, probably through reflection or a serialized-object helper. It should call `TriggerCatchup` and assert that the composer's `Damping` still equals its authored value. Another case with a positive duration should check that the damping right after a trigger is the base scaled by `catchupDampingScale`. It should also check that the damping returns exactly to the base once enough frames have passed. Disabling the component mid-burst should also restore the base.

@@ -20,7 +20,7 @@
     [Tooltip("Fraction of the composer's normal damping used at the start of a catch-up burst (0 = no lag at all).")]
     [SerializeField, Range(0f, 1f)] private float catchupDampingScale = 0.2f;
 
-    [Tooltip("Seconds the damping takes to ease back to its normal value after a burst.")]
+    [Tooltip("Seconds the damping takes to ease back to its normal value after a burst (0 or less turns bursts off).")]
     [SerializeField] private float catchupDuration = 0.4f;
 
     // ---------------------------------------------------------------
@@ -30,6 +30,7 @@
     private CinemachinePositionComposer _composer;
     // The composer's damping as authored, restored when a burst ends.
     private Vector3 _baseDamping;
+    // Seconds left in the current burst; 0 when no burst is running.
     private float _catchupTimer;
 
     // ---------------------------------------------------------------
@@ -46,17 +47,16 @@
     {
         if (_catchupTimer <= 0f) return;
 
-        _catchupTimer -= Time.deltaTime;
-        // Eases from the reduced damping back to the authored damping; ends exactly on it.
-        float t = catchupDuration > 0f ? Mathf.Clamp01(1f - _catchupTimer / catchupDuration) : 1f;
-        _composer.Damping = Vector3.Lerp(_baseDamping * catchupDampingScale, _baseDamping, t);
+        _catchupTimer = Mathf.Max(0f, _catchupTimer - Time.deltaTime);
+        ApplyCatchupDamping();
     }
 
     private void OnDisable()
     {
         // A burst cut short by disabling leaves the authored damping in place.
-        if (_catchupTimer > 0f && _composer != null) _composer.Damping = _baseDamping;
+        bool wasCatchingUp = _catchupTimer > 0f;
         _catchupTimer = 0f;
+        if (wasCatchingUp && _composer != null) ApplyCatchupDamping();
     }
 
     // ---------------------------------------------------------------
@@ -66,8 +66,8 @@
     /// <summary>Starts (or restarts) a catch-up burst.</summary>
     public void TriggerCatchup()
     {
-        _catchupTimer     = catchupDuration;
-        _composer.Damping = _baseDamping * catchupDampingScale;
+        _catchupTimer = Mathf.Max(0f, catchupDuration);
+        ApplyCatchupDamping();
     }
 
     /// <summary>Sets the composer's target offset in x and y at once; z is kept.</summary>
@@ -75,4 +75,22 @@
     {
         _composer.TargetOffset = new Vector3(offset.x, offset.y, _composer.TargetOffset.z);
     }
+
+    // ---------------------------------------------------------------
+    // Damping
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// How far the current burst has eased back: 0 right at a trigger, 1 once the burst
+    /// has run out, when none is running, or when catchupDuration is 0 or less.
+    /// </summary>
+    private float CatchupProgress =>
+        catchupDuration > 0f ? Mathf.Clamp01(1f - _catchupTimer / catchupDuration) : 1f;
+
+    /// <summary>Writes the damping that matches the burst's current progress to the composer.</summary>
+    private void ApplyCatchupDamping()
+    {
+        // Eases from the reduced damping back to the authored damping; ends exactly on it.
+        _composer.Damping = Vector3.Lerp(_baseDamping * catchupDampingScale, _baseDamping, CatchupProgress);
+    }
 }
